FaderPathBlock keeps track of which fader path has the focus, but other code in the same process cannot ask it. The current selection is private, and nothing tells the rest of the program when the focus moves or is cleared. Code that wants to follow the focus has to listen to the assignment itself and repeat the bookkeeping.

Let other code read the selection function that currently has the focus, with a clear answer when there is none, and be notified when it changes, whether the change comes from a user selection or from the control. Selecting the path that already has the focus must not notify. What is sent through the control stays as it is.

The block holds the current focus in one private field, `currentSelection`. Three places write that field: the reset in `OnDisplayChanged` when `NotSet` arrives, the other branch of the same handler when a different regularity and regular arrive, and the user selection in `OnSelectionChanged`. None of them tells anyone inside the process that the focus has moved. The only public method around these lines, `GetSelectedFunction`, takes a regularity and a regular, so a caller has to know the path already. It cannot answer the question of which path has the focus now.

Two things are needed, because one alone is not enough. A notification without a readable value leaves a late subscriber blind, since the focus may have been set before it subscribed and nothing happens again until the next change. A readable value without a notification forces callers to poll. So I add a read-only property `CurrentSelection`, which is null when nothing has the focus, and an event `CurrentSelectionChanged`.

The three places that write the field do nearly the same work: if the new function differs from the current one, deselect the current one if it exists, then store the new one. The reset is the same operation with null as the new function. If I raised the event in each place, there would be three copies of the condition that decides whether a change really happened. I prefer one private method, `ChangeCurrentSelection`, which returns early when nothing changes, and otherwise deselects, stores and notifies. Both handlers then call it.

The order inside that method matters. Today the previous function gets `Selected = false` while `currentSelection` still refers to it, and only then is the field overwritten. I keep that order, so anything that reacts to the `Selected` setter meets the same state as before. The event comes last, which means a subscriber that reads `CurrentSelection` in its handler already gets the new function, or null after a reset.

I considered passing the regularity and regular along with the event, in the same form the control uses. The property already gives the function, and the function has both `Regularity` and `Regular`. A plain `EventHandler` also avoids a stale payload: if one subscriber moves the focus from its handler, the subscribers called after it read the newest value from the property. The cost is that the previous function is not reported, so a subscriber that needs it has to remember it.

Take a user who selects regular 3 and then regular 5 of the same regularity. Under the present lines the second selection deselects the function for 3, stores the one for 5 and sends 5 through the control, and no other code in the process learns of it from this block. Under the new lines the same steps happen in the same order, and between the store and the send the event is raised once, with `CurrentSelection` returning the function for 5. If the user selects 5 again, the value is sent again as today, but `ChangeCurrentSelection` returns early and no event follows.

Now take `NotSet` arriving while the function for 5 is current. Today it is deselected and the field becomes null, silently. With the change the event is raised once and `CurrentSelection` is null. A second `NotSet` finds null already stored, so it does nothing, exactly as the existing null check does now.

A user deselection is the case most likely to surprise a caller. It only sends `NotSet` through the control and does not clear the field itself. The property therefore keeps its value until `NotSet` arrives on the control, and the event is raised then. I leave this alone, because clearing the field earlier would change how the block follows the control, and that is a separate decision. The property's comment says so, so that nobody expects an immediate null.

Subscribers run inside the block's own handlers, before the send in the user selection path. An exception from a subscriber would therefore stop that send, so handlers should be short and should not throw. Notifying after the send would avoid this, but it would take the notification out of the shared method for one path only. The event is raised on whatever thread delivers the change, and it still has to be checked whether control values arrive on a different thread from user input.

Tests should pin down one notification for a first selection, one for a move to another function, one for a reset, and none for a repeated selection or a repeated `NotSet`. Each should read `CurrentSelection` inside the handler and expect the new value. A further test should confirm that a repeated user selection still sends its value through the control. It is also worth checking that assigning `Selected` from code does not call back into `OnSelectionChanged`, since that could produce additional notifications; probably only user input does.

@@ -5,6 +5,8 @@
  * Values arriving on the control work the other way: NotSet clears the selection, and any other
  * value selects the matching function, creating it if needed. Each prepare event resends the
  * current selection, if there is one.
+ * Code in the same process can read the current selection and is notified when it changes. A
+ * deselection by the user shows up there once NotSet arrives on the control.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,21 @@
         private readonly AutoEventAssignerControl control;
         private SelectionFunction currentSelection;
 
+        /// <summary>
+        /// Raised after the focus has moved to another fader path or has been cleared. It is not
+        /// raised when the path that already has the focus is selected again.
+        /// </summary>
+        public event EventHandler CurrentSelectionChanged;
+
+        /// <summary>
+        /// The selection function whose fader path has the focus, or null if there is none. A user
+        /// deselection alone does not clear it, the NotSet value arriving on the control does.
+        /// </summary>
+        public SelectionFunction CurrentSelection
+        {
+            get { return currentSelection; }
+        }
+
         public FaderPathBlock()
         {
             control = new AutoEventAssignerControl("FaderPathBlockCtrl", AssignerRegularity.PerConsole, 0, 0);
@@ -52,21 +69,13 @@
             }
             if (value.Regularity == AssignerRegularity.NotSet) {
                 // Reset the selection.
-                if (currentSelection != null) {
-                    currentSelection.Selected = false;
-                    currentSelection = null;
-                }
+                ChangeCurrentSelection(null);
             }
             else {
                 // With select true this creates the function if needed and sets it Selected. The
                 // previous function is deselected only if it is a different one.
                 var sf = GetSelectedFunction(value.Regularity, value.Regular, true);
-                if (currentSelection != sf) {
-                    if (currentSelection != null) {
-                        currentSelection.Selected = false;
-                    }
-                    currentSelection = sf;
-                }
+                ChangeCurrentSelection(sf);
             }
         }
 
@@ -76,13 +85,7 @@
             // sent out.
             if (selected) {
                 // The new selection function was selected by user, therefore remove the old one
-                if (currentSelection != function)
-                {
-                    if (currentSelection != null) {
-                        currentSelection.Selected = false;                       
-                    }
-                    currentSelection = function;
-                }
+                ChangeCurrentSelection(function);
                 // This is sent even when the function was already current, so a repeated selection
                 // publishes it again.
                 control.Send(new RegularityRegularValueEventArgs(function.Regularity, function.Regular));
@@ -92,6 +95,28 @@
                 control.Send(new RegularityRegularValueEventArgs(AssignerRegularity.NotSet, 0));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deselects the previous function, remembers the given one and notifies the subscribers.
+        /// Does nothing if the given function is already the current one.
+        /// </summary>
+        /// <param name="function">The function that gets the focus, or null to clear it.</param>
+        private void ChangeCurrentSelection(SelectionFunction function)
+        {
+            if (currentSelection == function) {
+                return;
+            }
+            if (currentSelection != null) {
+                currentSelection.Selected = false;
+            }
+            currentSelection = function;
+
+            // Raised last, so that subscribers already read the new value from CurrentSelection.
+            var handler = CurrentSelectionChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public SelectionFunction GetSelectedFunction(AssignerRegularity regularity, int regular, bool select = false)
